The base settings form for payroll transfer can only be built when both a user selection editor and a file configuration editor exist. An integration that has no use for one of those sections still has to supply an editor for it, because building the form without one fails with a null reference.

Make each of the two sections optional. Passing null for an editor should give a working form with no trace of that section, and passing null for both should leave just the basic fields. Callers that supply both editors must get exactly the form they get today.

The base form has a hidden identity field, an instance name and two embedded child editors, one for the user selection and one for the file configuration. Creator takes both child editors as parameters, and nothing in its documentation says whether either can be absent. The param texts are empty, so a caller has to find out by trying.

The answer today is that neither can. Each section is described in two places. There is a field description with ChildEditor set to the editor, and there is an entry in ChildEditors whose Uri is read from the editor. The first place would take a null without complaint. The second evaluates userSelectionEditor.ComponentUri and configEditor.ComponentUri directly, so a null editor ends in a NullReferenceException while the description is being built.

Take a call with "/base/parameters/" as the uri, null for the user selection editor and a configuration editor whose ComponentUri is "/base/config/". Under the present lines the UserSelection field is created with a null ChildEditor, and then the first ChildEditors entry throws. The caller gets no form at all, although everything needed for the configuration section is there.

Making only the Uri read tolerant would not be enough. It would leave a UserSelection field with no editor behind it and a child reference with no address, and whatever consumes the description would have to cope with both. A section is either described in both places or in neither. So the decision to leave it out has to remove the field and the reference together.

I consider using a separate switch for each section, but it would duplicate what the editor argument already says. A caller could then ask for a section without an editor, or hand over an editor for a section that is switched off. Letting null mean "no such section" has no contradictory states and keeps Creator's signature as it is. The cost is that an accidental null no longer fails loudly but gives a shorter form, so the meaning of null has to stand in the param texts.

The two field descriptions are the same apart from the name, the editor, the property they read and the type they cast to. Writing the omission into each of them would put the same condition around two long blocks. I prefer one private helper, CreateChildField, which returns null when its editor is null, and a matching CreateChildReference for the other list. Each list then holds two calls and filters out the nulls with Where. That needs System.Linq, which is in the standard library.

The existing comment beside the references warns that renaming the key on one side without the other breaks the link. With helpers in place I can settle that too, by passing the same constant to both calls. UserSelectionKey holds "UserSelection" and ConfigKey holds "Config", the same strings as now. Within a field description, FieldName and KeyValueList already carry the same text for both sections, so one name parameter covers both.

GetChildValues needs some care. At present it returns an empty list when the property is null. Otherwise it adds the property cast with as, which means a value of an unexpected type puts a null entry in the list. That is a little odd, but it is not what this work is about. The helper therefore takes a function that reads the property, tests that raw value for null, and only then adds it cast to TChild. Casting before the test would silently turn the null entry into an empty list.

For an options object whose Config is null, the Config field gives an empty list both before and after. For one whose Config is a PayrollBaseConfig, it gives a list with that one object both before and after. The type parameter needs a class constraint so that as is legal, and both types already satisfy it, since they are used with as today.

Now the earlier call again under the new lines. CreateChildField returns null for the user selection and the filter drops it, so the identity and name fields are followed only by the Config field. ChildEditors holds a single entry with Uri "/base/config/", KeyValueList "Config" and One2Many false. With null for both editors, the field list ends after the two basic fields and ChildEditors is an empty list rather than null, just as DetailedChildEditors is already an empty list.

Order matters for a form, so I keep it. Where preserves sequence, and the calls stand in the same order as the blocks they replace: user selection first, configuration second. The setup code that builds this form passes both editors, with a uri ending in "/parameters/". It gets the same fields and references with the same values, and it needs no change as long as both editors are real objects, which they probably are.

One thing lies beyond this class. An options object can still carry a UserSelection or Config value when the form has no section for it. Whether that value survives a save depends on how the saving side puts the item back together from the submitted fields. That still has to be checked before a caller leaves out a section for items that already hold data in it. CreateItemDescription should also be checked with the shorter lists, though it probably just works through whatever it is given.

The header comment says that the form has two child references, which will no longer always hold. I reword it to say that there are up to two and that a section without an editor is left out. The comment about the shared key belongs with CreateChildReference, and it should say that the constants now keep the two sides together.

A test should build the form four ways: with both editors, with only the selection, with only the configuration and with neither. For each it should compare the field names in order and the Uri and KeyValueList of each child reference. The case with both editors is the guard against regressions. A further check should call GetChildValues on the Config field with a null Config and with a set one, expecting zero entries and one entry.

@@ -1,11 +1,13 @@
 /*
  * Describes the generic base settings editor for PayrollBaseOptions. It covers a hidden identity
- * field, an instance name, and two child references that embed the user selection editor and the
- * file configuration editor. The child editors are linked by their ComponentUri, and each is
+ * field, an instance name, and up to two child references that embed the user selection editor and
+ * the file configuration editor. A section whose editor is null is left out of the description
+ * altogether. The child editors are linked by their ComponentUri, and each is
  * matched to its field through a shared KeyValueList name. The description ends with a single Save
  * action. PayrollBaseControl calls Creator during setup and registers the result as the base
  * configuration client interface.
  */
+using System.Linq;
 using PRITANEX.Logger;
 using PRITANEX.Shared.Items;
 using LanvoTo.Items.Rubberband;
@@ -15,14 +17,18 @@
 {
     public class PayrollBaseEditor
     {
+        // Names of the child sections, shared by the field and the child editor reference.
+        private const string UserSelectionKey = "UserSelection";
+        private const string ConfigKey = "Config";
+
         /// <summary>
         /// Create a base editor with the Creator method that returns a ClientEditor
         /// This contains a /parameters ClientEditor to editing the base parameters
         /// and then activity for this as localized clientinterfaces
         /// </summary>
         /// <param name="uri"></param>
-        /// <param name="userSelectionEditor"></param>
-        /// <param name="configEditor"></param>
+        /// <param name="userSelectionEditor">Editor for the user selection, or null for a form without that section</param>
+        /// <param name="configEditor">Editor for the file configuration, or null for a form without that section</param>
         /// <returns></returns>
         public static SimpleClientEditor Creator(string uri, SimpleClientEditor userSelectionEditor, SimpleClientEditor configEditor)
         {
@@ -104,91 +110,21 @@
                                                     MaxLen=4000
                                                 }
                                             },
-                                            new SimpleClientEditorFieldDescription{
-                                                ResourceTypeName = "LanvoTo.Payroll.Base.PayrollBaseOptions", 
-                                                FieldName="UserSelection",
-                                                TSValueTypeName="PRITANEX.Shared.Items.TSItemList",
-                                                KeyValueList="UserSelection",
-                                                GetChildValues = (o) =>
-                                                {
-                                                    // Yields at most one child: the options'
-                                                    // UserSelection, cast to PayrollBaseSelection, or an
-                                                    // empty list when UserSelection is null.
-                                                    var list = new System.Collections.Generic.List<object>();
-                                                    if (!System.Object.ReferenceEquals(((PayrollBaseOptions)o).UserSelection, null))
-                                                    {
-                                                        PayrollBaseSelection payrollUserSelection = ((PayrollBaseOptions)o).UserSelection as PayrollBaseSelection;
-                                                        
-                                                        list.Add(payrollUserSelection);
-                                                    }
-
-                                                    
-                                                    return list;
-                                                },
-                                                ChildEditor=userSelectionEditor,
-                                                ValueDescription= new ReferenceValueDescription
-                                                {
-                                                    Hidden = true,
-                                                    Predicate = new PredicateCollection(
-                                                        ),
-                                                },
-                                            },
-                                            new SimpleClientEditorFieldDescription{
-                                                ResourceTypeName = "LanvoTo.Payroll.Base.PayrollBaseOptions", 
-                                                FieldName="Config",
-                                                TSValueTypeName="PRITANEX.Shared.Items.TSItemList",
-                                                KeyValueList="Config",
-                                                GetChildValues = (o) =>
-                                                {
-                                                    // Yields at most one child: the options' Config,
-                                                    // cast to PayrollBaseConfig, or an empty list when
-                                                    // Config is null.
-                                                    var list = new System.Collections.Generic.List<object>();
-                                                    if (!System.Object.ReferenceEquals(((PayrollBaseOptions)o).Config, null))
-                                                    {
-                                                        PayrollBaseConfig configUserSelection = ((PayrollBaseOptions)o).Config as PayrollBaseConfig;
-                                                        
-                                                        list.Add(configUserSelection);
-                                                    }
-
-                                                    
-                                                    return list;
-                                                },
-                                                ChildEditor=configEditor,
-                                                ValueDescription= new ReferenceValueDescription
-                                                {
-                                                    Hidden = true,
-                                                    Predicate = new PredicateCollection(
-                                                        ),
-                                                },
-                                            },
-                                       }),
+                                            // Null for a section without an editor; the filter
+                                            // below drops it.
+                                            CreateChildField<PayrollBaseSelection>(UserSelectionKey, userSelectionEditor, (options) => options.UserSelection),
+                                            CreateChildField<PayrollBaseConfig>(ConfigKey, configEditor, (options) => options.Config),
+                                       }.Where((field) => field != null)),
                                },
                                 
                         }),
 
 
-                ChildEditors = new System.Collections.Generic.List<ReferenceValueDescription>()
-                {
-                    new ReferenceValueDescription()
-                    {
-                        // Each child editor is bound by its ComponentUri and by the KeyValueList
-                        // name that the matching field uses, "UserSelection" here and "Config"
-                        // below. Renaming one side without the other breaks the link, and
-                        // One2Many=false means a single child per item.
-                        Uri= userSelectionEditor.ComponentUri,
-                        KeyValueList= "UserSelection",
-                        One2Many=false,
-                        Predicate= new PredicateCollection(),
-                    },
-                    new ReferenceValueDescription()
-                    {
-                        Uri= configEditor.ComponentUri,
-                        KeyValueList= "Config",
-                        One2Many=false,
-                        Predicate= new PredicateCollection(),
-                    },
-                },
+                ChildEditors = new System.Collections.Generic.List<ReferenceValueDescription>(
+                    new[]{
+                        CreateChildReference(UserSelectionKey, userSelectionEditor),
+                        CreateChildReference(ConfigKey, configEditor),
+                    }.Where((reference) => reference != null)),
                 DetailedChildEditors = new System.Collections.Generic.List<ReferenceValueDescription>
                 {
                 },
@@ -206,8 +142,56 @@
                     }
                 }
             }.CreateItemDescription();
+        }
 
+        /// <summary>
+        /// Describes the field that embeds a child editor, or returns null when there is no editor.
+        /// The name is used both as the field name and as the KeyValueList.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateChildField<TChild>(string name, SimpleClientEditor childEditor, System.Func<PayrollBaseOptions, object> getChild)
+            where TChild : class
+        {
+            if (System.Object.ReferenceEquals(childEditor, null)) return null;
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = "LanvoTo.Payroll.Base.PayrollBaseOptions",
+                FieldName = name,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
+                KeyValueList = name,
+                GetChildValues = (o) =>
+                {
+                    // Yields at most one child, cast to TChild, or an empty list when the options
+                    // have no value for it.
+                    var list = new System.Collections.Generic.List<object>();
+                    object child = getChild((PayrollBaseOptions)o);
+                    if (!System.Object.ReferenceEquals(child, null)) list.Add(child as TChild);
+                    return list;
+                },
+                ChildEditor = childEditor,
+                ValueDescription = new ReferenceValueDescription
+                {
+                    Hidden = true,
+                    Predicate = new PredicateCollection(),
+                },
+            };
+        }
 
+        /// <summary>
+        /// Describes the link to a child editor, or returns null when there is no editor.
+        /// </summary>
+        private static ReferenceValueDescription CreateChildReference(string name, SimpleClientEditor childEditor)
+        {
+            if (System.Object.ReferenceEquals(childEditor, null)) return null;
+            return new ReferenceValueDescription()
+            {
+                // The child editor is bound by its ComponentUri and by the KeyValueList name that
+                // the matching field uses; the shared key constants keep the two sides equal.
+                // One2Many=false means a single child per item.
+                Uri = childEditor.ComponentUri,
+                KeyValueList = name,
+                One2Many = false,
+                Predicate = new PredicateCollection(),
+            };
         }
     }
 }
